The character database page can crash or store nonsense while someone is typing. Each stat box and the inventory box is parsed with int.Parse on every change, so partial or invalid text such as "-", "12a" or a number too large for an int throws from the change handler. Values that do parse, such as a max HP of 0, negative stats or an inventory limit of 0, are stored without question. Clearing the name box also saves an empty name.

Invalid input should simply be ignored, leaving the last good value in place, as an empty box already is.

Today every numeric input on this page has the same kind of onChange handler. It checks that the text is not empty and then calls int.Parse, writing the result straight into CurrentModel. The inventory box writes into MainMenuView.SaveData.System.MaxInventory instead. The empty check is the only guard. The comment on the HP handler says why it is there: clearing the box should keep the previous stat rather than try to parse an empty string. The idea behind it is that the model keeps the last usable value while the box holds something unusable. But the handlers apply that idea only to the empty string.

onChange fires on every keystroke, so every intermediate state of the text gets parsed. A user who wants a negative number, or who mistypes, passes through text that int.Parse rejects. "-" throws FormatException, "1e" throws FormatException, and "3000000000" throws OverflowException. Nothing catches the exception, so it leaves the delegate invocation. At best the change is lost and the console fills with errors. At worst whatever walks the onChange list stops before later delegates run.

Text that parses is accepted without any check on its value. A max HP of 0 or -5 is stored as is, and so are negative Atk, Def, Agi and Wis. An inventory limit of 0 or less is written into the save's system data. None of these make sense for a character or an inventory. The page is the only place in this flow where a human types these numbers, so it is the right place to refuse them.

The name box has the mirror problem. Its handler assigns _nameInput.Text unconditionally. Selecting the name and deleting it, or typing only spaces, leaves the character with a blank name. Database loads MainMenuView.SaveData.Character into this page, so that is the save's actual character being blanked.

I want to extend the rule the empty check already follows: text that cannot be used leaves the stored value alone. For the numbers, "usable" means it parses as an int and is at least a per-field minimum. For the name, it means it has at least one non-space character. I do not want to write anything back into the input from inside onChange. Doing so would probably fire onChange again, and it would fight the user mid-keystroke. The box keeps whatever the user typed, and the model keeps the last accepted value. SetCharacter shows the model's real values again the next time it runs.

I considered wrapping each int.Parse in try/catch. That would fix the crash, but it puts the same clumsy block into six handlers, and it still does nothing about the range. int.TryParse covers the empty string, null, partial input and overflow in a single call. Once that call and the minimum check sit in one place, the six nearly identical lambdas become one line each. So I am adding a small private static helper, BindIntInput. It takes the input, the minimum and an Action<int> that applies the value. It registers the onChange delegate with EventDelegate.Add exactly as the current code does, and it calls apply only when parsing succeeds and the value is at least the minimum. It is static because it only touches its arguments. The lambdas passed in still capture this through CurrentModel, and Start still builds every handler. Action needs using System, so that import is part of the work.

I considered clamping instead, for example turning HP 0 into 1 or 99999999999 into int.MaxValue. But clamping makes the model disagree with the text in the box, and the user cannot see that disagreement. Rejecting is easier to reason about, and it matches what the empty check already does. I am also leaving out an upper bound. Nothing in this page says what the ceiling should be. TryParse already rules out values an int cannot hold, and inventing a cap would silently refuse numbers that work today.

For the minimums I am adding three named constants next to the serialized fields. Max HP must be at least 1, since a character cannot start with no health. Atk, Def, Agi and Wis must be at least 0. The inventory limit must be at least 1. Keeping them as constants with comments means a designer who wants a different floor changes one line, not a lambda buried in Start.

With the new lines, "12" typed into HP sets HpMax to 12, as before. Typing "-" into Atk throws FormatException today. Afterwards TryParse returns false and Atk stays at its previous value, say 8. Continuing to "-5" makes TTryParse succeed with -5, but -5 is below MinStat, which is 0, so Atk is still 8. Typing "0" into HP sets HpMax to 0 today. Afterwards it is below MinHpMax, which is 1, and HpMax keeps its old value. "3000000000" in the inventory box throws OverflowException today. Afterwards it is ignored and MaxInventory is unchanged. TryParse with default settings accepts surrounding whitespace and a leading sign, so " 7 " still applies 7. Before, int.Parse also accepted " 7 ", so nothing that used to succeed with a valid value is lost.

The name handler gets its own guard. It applies the text only when it is non-null and trims to a non-empty string. It stores the text as typed, without trimming, so a deliberate leading space survives just as it does today. Deleting the whole name, or typing "   ", now leaves the previous name on the model.

A few things stay as they are. SetCharacter still fills every box from the model and from the save's MaxInventory. CharacterSelect and the graphic flow are untouched. The CurrentModel comment about SetCharacter running first is still accurate, because every bound handler still dereferences CurrentModel except the inventory one. The caller only ever calls SetCharacter, and its signature and behaviour do not change. The HP comment about empty fields goes away with the handler it described. The file's opening comment says each handler "parses the text back into the stored model", which is no longer the whole story, so I am adding a sentence there about rejected input.

Tests should cover, per numeric box, that "", "-", "abc" and "3000000000" leave the target unchanged and raise nothing. They should cover that a value one below the minimum is ignored while the minimum itself is applied: HP 0 ignored and 1 applied, Atk -1 ignored and 0 applied, inventory 0 ignored and 1 applied. The inventory box must still write to the save's system data, not to the model. For the name, "" and "  " should keep the old name, while " Bob" is stored exactly as " Bob".

@@ -4,7 +4,10 @@
  * the stored model. The inventory input instead writes to
  * MainMenuView.SaveData.System.MaxInventory. The graphic button opens a CharacterSelectView and
  * applies the picked graphic to both the model and the sprite.
+ * Numeric inputs only apply whole numbers at or above a per-field minimum, and the name input
+ * ignores blank text; anything else leaves the stored value as it was.
  */
+using System;
 using GALTETOR.DataModels;
 using GALTETOR.Views;
 using UnityEngine;
@@ -44,6 +47,21 @@
         private UIInput _inventoryInput;
 
         /// <summary>
+        /// A character cannot start with no health, so max HP below this is rejected.
+        /// </summary>
+        private const int MinHpMax = 1;
+
+        /// <summary>
+        /// Lowest accepted value for Atk, Def, Agi and Wis.
+        /// </summary>
+        private const int MinStat = 0;
+
+        /// <summary>
+        /// An inventory that holds nothing is not usable, so limits below this are rejected.
+        /// </summary>
+        private const int MinInventory = 1;
+
+        /// <summary>
         /// Set only by SetCharacter; every input handler and CharacterSelect dereference it, so
         /// SetCharacter must run before they fire.
         /// </summary>
@@ -51,41 +69,40 @@
 
         void Start()
         {
-            EventDelegate.Add(_nameInput.onChange, () => CurrentModel.Name = _nameInput.Text);
-            EventDelegate.Add(_hpInput.onChange, () =>
+            EventDelegate.Add(_nameInput.onChange, () =>
             {
-                // An empty field is skipped, so clearing the box keeps the previous stat instead
-                // of parsing an empty string.
-                if (_hpInput.Text.Length > 0)
-                    CurrentModel.HpMax = int.Parse(_hpInput.Text);
+                // A blank name would leave the character unlabelled, so clearing the box or
+                // typing only spaces keeps the previous name.
+                if (_nameInput.Text != null && _nameInput.Text.Trim().Length > 0)
+                    CurrentModel.Name = _nameInput.Text;
             });
-            EventDelegate.Add(_atkInput.onChange,() =>
-            {
-                if (_atkInput.Text.Length > 0)
-                    CurrentModel.Atk = int.Parse(_atkInput.Text);
-            });
-            EventDelegate.Add(_defInput.onChange,() =>
-            {
-                if (_defInput.Text.Length > 0)
-                    CurrentModel.Def = int.Parse(_defInput.Text);
-            });
-            EventDelegate.Add(_agiInput.onChange,() =>
-            {
-                if (_agiInput.Text.Length > 0)
-                    CurrentModel.Agi = int.Parse(_agiInput.Text);
-            });
-            EventDelegate.Add(_wisInput.onChange,() =>
-            {
-                if (_wisInput.Text.Length > 0)
-                    CurrentModel.Wis = int.Parse(_wisInput.Text);
-            });
-            EventDelegate.Add(_inventoryInput.onChange,() =>
-            {
-                if (_inventoryInput.Text.Length > 0)
-                    MainMenuView.SaveData.System.MaxInventory = int.Parse(_inventoryInput.Text);
-            });
+            BindIntInput(_hpInput, MinHpMax, v => CurrentModel.HpMax = v);
+            BindIntInput(_atkInput, MinStat, v => CurrentModel.Atk = v);
+            BindIntInput(_defInput, MinStat, v => CurrentModel.Def = v);
+            BindIntInput(_agiInput, MinStat, v => CurrentModel.Agi = v);
+            BindIntInput(_wisInput, MinStat, v => CurrentModel.Wis = v);
+            BindIntInput(_inventoryInput, MinInventory, v => MainMenuView.SaveData.System.MaxInventory = v);
 
             EventDelegate.Add(_setGraphicButton.onClick, CharacterSelect);
+        }
+
+        /// <summary>
+        /// Registers an onChange handler that passes the input's value to apply only when the text
+        /// is a whole number no smaller than min. Empty, partial (such as "-"), non-numeric,
+        /// overflowing or too small text is ignored, so the target keeps its last accepted value
+        /// instead of an exception escaping the handler. The input text is never rewritten here.
+        /// </summary>
+        private static void BindIntInput(UIInput input, int min, Action<int> apply)
+        {
+            EventDelegate.Add(input.onChange, () =>
+            {
+                int value;
+                if (!int.TryParse(input.Text, out value))
+                    return;
+                if (value < min)
+                    return;
+                apply(value);
+            });
         }
 
         public void SetCharacter(CharacterModel m)
